Stars that start together change their twinkle together: each one waits a whole number of seconds before picking a new opacity, so a group keeps landing on the same beat and the sky seems to pulse. How long they wait, how fast they fade and how often they go fully lit or dark is also fixed in code, so nobody can tune a star in the inspector. Let stars drift out of step and make those values editable per star. Untouched stars should keep today's one to four second waits, speeds and odds. A disabled star's twinkle should pause rather than carry on unseen.

RandomizeTwinkling does two jobs today. It chooses a target opacity and a fade speed, then books its own next run through Invoke with Random.Range(1, 5). Because both arguments are integers, that is the integer overload, and the wait can only be 1, 2, 3 or 4 seconds. Every other number in the method is a literal as well: the 0.65 and 0.35 cut-offs, the 0.25 to 0.75 partial opacity and the 0.1 to 0.3 speed.

The whole-second wait is what makes the stars look coordinated. Take two stars that start in the same frame. One draws waits of 2 and then 1, the other 1 and then 2. Both pick a new target about three seconds in, within a frame or so of each other, and any other star from that frame can only ever change near a whole second too. The program's scene setup creates three of these stars in one loop, so they probably do share a starting frame.

With a fractional wait over the same span, the first star might draw 2.37 and 1.18 and the other 1.64 and 2.51. Their second changes then fall at about 3.55 and 4.15 seconds, and nothing pulls them back to a shared beat. The average wait stays at 2.5 seconds, since whole numbers from 1 to 4 and a continuous draw between 1 and 4 have the same mean. The sky is as busy as before, only less regular.

The smallest fix would be to write Random.Range(1f, 4f) inside the Invoke call. That cures the beat, but it keeps a timer that finds its method by a name string and runs apart from the fade it serves. Invoke goes on firing while the component is disabled, whereas Update does not, so a disabled star keeps drawing targets it never moves toward. A coroutine would remove the string but would still be a second clock beside Update. Since Update already runs every frame to move alpha, I prefer to count the wait down there in a twinkleTimer field and call RandomizeTwinkling directly when it reaches zero. Picking and fading then stop and resume together.

For tuning, I turn the literals into serialized fields whose initial values are today's numbers: a wait of 1 to 4 seconds, a fade of 0.1 to 0.3 alpha per second, a partial opacity of 0.25 to 0.75, and a 0.35 chance each for fully lit and fully dark. Stars saved before these fields exist have no stored values for them, so Unity leaves the initializers in force, and stars created from code get them as well. The three ranges are Vector2 pairs, with x as the low end and y as the high end, which keeps each pair on one row in the inspector. A small RandomInRange helper draws from such a pair, and since x and y are floats it always uses the float overload.

The odds keep the shape of the existing comparison. Fully lit takes the top of the roll, fully dark takes the bottom, and the middle goes to a partial opacity. A roll of 0.7 is above 0.65 today and sends the star to alpha 1; with the defaults the cut-off is 1 minus 0.35, so the same roll gives the same result. If someone lowers fullyLitChance to 0.1, the cut-off rises to 0.9, and that same 0.7 now falls through to a partial opacity. A roll of 0.2 still goes fully dark.

The two chances can add up to more than 1. I do not normalise them, because rewriting one slider while the other is being dragged would be confusing. The fully lit test simply comes first, so it wins any overlap, and the comment there says so. At a chance of 0 that outcome never happens, because the roll cannot go above 1 or below 0 and both comparisons are strict.

Editable numbers also allow bad ones. A negative fade speed matters most: the step is the smaller of speed times frame time and the remaining distance, so a negative speed would push alpha away from its target. OnValidate therefore holds speeds and waits at zero or above and keeps the partial opacity between 0 and 1. A wait of zero is legal and means a new pick every frame, which flickers but cannot hang, since Update makes at most one pick per call. A pair entered in the wrong order needs no handling, because the float draw still lands between the two values.

A long frame can carry the timer well below zero. I let the next wait start fresh instead of subtracting the overshoot, because the wait is random anyway and catching up would only make picks that nobody sees. RandomizeTwinkling sets the timer itself, so the pick made during the opening randomization also supplies the first wait, and no separate initialisation is needed.

The comment at the top describes a self-rescheduling timer and says the star twinkles for as long as it exists. Neither holds any more, so it has to describe the countdown and the inspector settings instead. The warning about renaming the method goes away together with the string it warned about.

A test should pin down that a star with default settings draws waits between 1 and 4 seconds that are not all whole numbers, and that it keeps its target while disabled. It should also set both chances to 0 and check that every target falls inside the partial range, then set a negative fade speed, run OnValidate and check that it comes back as zero.

@@ -1,7 +1,8 @@
 /*
  * Gives a UI star image a random size, rotation and opacity once at start, then makes it twinkle
- * for as long as it exists. A self-rescheduling timer picks a new target opacity and fade speed
- * every one to four seconds, and Update moves the image's alpha toward that target each frame.
+ * for as long as it is enabled. Update counts down a random wait, picks a new target opacity and
+ * fade speed when it runs out, and moves the image's alpha toward that target each frame. The
+ * waits, fade speeds and odds of going fully lit or dark can be tuned in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,15 +20,46 @@
         [SerializeField]
         private float initialAlpha;
 
+        // Shortest (x) and longest (y) wait in seconds before a new target opacity is picked.
+        [SerializeField]
+        private Vector2 twinkleWaitRange = new Vector2(1f, 4f);
+
+        // Slowest (x) and fastest (y) fade, in alpha per second.
+        [SerializeField]
+        private Vector2 fadeSpeedRange = new Vector2(0.1f, 0.3f);
+
+        // Lowest (x) and highest (y) target that is neither fully lit nor fully dark.
+        [SerializeField]
+        private Vector2 partialAlphaRange = new Vector2(0.25f, 0.75f);
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float fullyLitChance = 0.35f;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float fullyDarkChance = 0.35f;
+
         private float incrementSpeed = 0.1f;
 
         private Vector3 initialScale;
 
         private float targetAlpha;
 
+        // Seconds left until the next target opacity is picked.
+        private float twinkleTimer;
+
         private void Start()
         {
             InitialRandomization();
+        }
+
+        private void OnValidate()
+        {
+            // A negative fade speed would push alpha away from its target.
+            fadeSpeedRange = Vector2.Max(fadeSpeedRange, Vector2.zero);
+            twinkleWaitRange = Vector2.Max(twinkleWaitRange, Vector2.zero);
+            partialAlphaRange = Vector2.Min(Vector2.Max(partialAlphaRange, Vector2.zero), Vector2.one);
         }
 
         private void InitialRandomization()
@@ -64,30 +96,40 @@
         {
             float target = Random.value;
 
-            // About 35% of picks go fully lit, about 35% go fully dark, and the rest go to a
-            // partial opacity.
-            if(target > 0.65f)
+            // Fully lit takes the top of the roll, fully dark the bottom, and the rest goes to a
+            // partial opacity. If the two chances add up to more than 1, fully lit wins the overlap.
+            if(target > 1f - fullyLitChance)
             {
                 targetAlpha = 1;
             }
-            else if(target < 0.35f)
+            else if(target < fullyDarkChance)
             {
                 targetAlpha = 0;
             }
             else
             {
-                targetAlpha = Random.Range(0.25f, 0.75f);
+                targetAlpha = RandomInRange(partialAlphaRange);
             }
 
-            incrementSpeed = Random.Range(0.1f, 0.3f);
+            incrementSpeed = RandomInRange(fadeSpeedRange);
 
-            // Invoke finds the method by its name string, so renaming RandomizeTwinkling stops the
-            // twinkling. The integer Range overload waits 1 to 4 seconds.
-            Invoke("RandomizeTwinkling", Random.Range(1, 5));
+            // The wait is fractional, so stars that start together do not keep changing together.
+            twinkleTimer = RandomInRange(twinkleWaitRange);
+        }
+
+        private static float RandomInRange(Vector2 range)
+        {
+            return Random.Range(range.x, range.y);
         }
 
         private void Update()
         {
+            twinkleTimer -= Time.deltaTime;
+            if(twinkleTimer <= 0)
+            {
+                RandomizeTwinkling();
+            }
+
             var diff = targetAlpha - image.color.a;
             // The step is capped at the remaining distance, so alpha stops at the target instead
             // of overshooting. At speed 0.2 and 0.02 s per frame, alpha moves 0.004 per frame.
